Every scene build reflects over each script's whole public field list and reads every field's value, including floats, vectors and flags that can never be filled. Tests and restarts build scenes again and again, so the fillable fields should be worked out once per script type instead.

Fill currently calls GetFields on the script's type every time it runs. For each non-static field it calls GetValue before it ever looks at the field's type. On Controller3DExample that means value fields such as gravity (a Vector3), runThreshold (a float) and is_sink_in_hand (a bool) are read and boxed on every Gameplay build, only to be skipped as non-null before reaching the three branches. The type tests themselves (GameObject, Transform, concrete Component) depend only on the field's declared type, so they give the same answer on every build. Menu and Gameplay are probably rebuilt once per test and again whenever the program reloads gameplay, so this repeated work sits on the path that gets exercised most.

I would rather keep a per-type table of the fields Fill can act on than just reorder the Where so the type test runs first. Reordering would avoid the boxing, but it would still pay for GetFields and the type checks on every call. The table is keyed by script.GetType(). It holds the non-static fields whose type is GameObject or a non-abstract Component. Transform is a concrete Component, so it is covered by the second clause. The loop then only reads those fields and skips any that are already set. Because the table guarantees that every remaining field is one of the three kinds, the last else-if can become a plain else. The Transform branch is still tested before it, so Transform fields keep getting New (name).transform and not an added component.

Order matters here. New parents each object under root in call order, so the table has to keep GetFields order. Where followed by ToArray does that. Skipping set fields inside the loop behaves like the old lazy filter, because Fill only ever sets the field it is looking at. Menu's second Fill runs on IAPScreenManager and gets its own entry in the table.

For example, building Gameplay twice used to read gravity, runThreshold and is_sink_in_hand twice each. Now it reads none of them, and the field list for Controller3DExample is computed once. A test should confirm that a second Menu build still fills IAPScreen, ModeObj, coinOffers and cashOffers exactly as the first build does.

@@ -5,7 +5,9 @@
  * Component field a fresh object. Only then is the root switched on. The static root ties these
  * steps together, so Begin must run first.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // Builds the scenes as Unity loads them: every object created under an inactive root, the inspector's
@@ -42,16 +44,35 @@
 		root.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fillable fields of each script type, found once: the public instance fields whose type is
+	/// GameObject or a concrete Component (Transform included), in GetFields order.
+	/// </summary>
+	static readonly Dictionary<System.Type, FieldInfo[]> fillable = new Dictionary<System.Type, FieldInfo[]> ();
+
+	static FieldInfo[] Fillable (System.Type type)
+	{
+		FieldInfo[] fields;
+		if (!fillable.TryGetValue (type, out fields)) {
+			fields = type.GetFields ().Where (f => !f.IsStatic && (f.FieldType == typeof (GameObject) || typeof (Component).IsAssignableFrom (f.FieldType) && !f.FieldType.IsAbstract)).ToArray ();
+			fillable [type] = fields;
+		}
+		return fields;
+	}
+
 	static void Fill (Component script)
 	{
-		// Only public instance fields still null are filled, so references set earlier are kept;
-		// fields of other types stay null.
-		foreach (var field in script.GetType ().GetFields ().Where (f => !f.IsStatic && f.GetValue (script) == null)) {
+		// Only fillable fields still null are filled, so references set earlier are kept; fields
+		// of other types are never read and stay as they are.
+		foreach (var field in Fillable (script.GetType ())) {
+			if (field.GetValue (script) != null) {
+				continue;
+			}
 			if (field.FieldType == typeof (GameObject)) {
 				field.SetValue (script, New (field.Name));
 			} else if (field.FieldType == typeof (Transform)) {
 				field.SetValue (script, New (field.Name).transform);
-			} else if (typeof (Component).IsAssignableFrom (field.FieldType) && !field.FieldType.IsAbstract) {
+			} else {
 				var component = New (field.Name).AddComponent (field.FieldType);
 				// The panel starts at its index-1 spot (0, -20, 0), so MoveToPostion (0) tweens it
 				// to the origin and MoveToPostion (1) back.
